The block statistic describes the indivisible blocks of a video stream only in bytes. A large block can mean a long run of predicted frames or simply a high bitrate, and a consumer that sizes buffers or reports on stream structure cannot tell which.

Let consumers also read how many frames an indivisible block holds, as a median, an arithmetic average and a maximum, over the same recent blocks as the byte figures. Until a block is complete, report the block in progress. Frames of zero length must not be counted. The existing byte figures must not change.

The class keeps one number per indivisible block, its size in bytes. `_sizes` holds the finished blocks, `_currentGopGovSize` accumulates the block in progress, and the public figures are the median, the arithmetic average and the maximum of those sizes. Nothing records how many frames contributed to a size. Once `_currentGopGovSize += length` has run, that information is gone and no consumer can recover it from the totals.

This matters because the byte size mixes two independent properties of a stream. Suppose one camera sends blocks of 1,000,000 bytes made of 25 frames, and another sends blocks of 1,000,000 bytes made of 250 frames. All three byte figures are identical for the two cameras, yet the second one makes a reader wait ten times as many frames for the next key frame. Anyone choosing a buffer or an export step would want to distinguish these cases.

The right place to count is here, because this class already decides where a block begins and ends. In `RegisterIntraAndPredictedFrame` a `FrameType.VideoI` frame closes the previous block and opens a new one. If a consumer counted frames itself, it would have to repeat that rule, as well as the limit on how many blocks are remembered, and its figures could then drift from the byte figures.

I therefore add a second queue, `_frameCounts`, and a running counter, `_currentGopGovFrameCount`, beside the existing pair. I considered a single queue of a small type holding both numbers. That would guarantee the pairing by construction, but each calculation would then need a projection to pick one of the two. Two plain `Queue<uint>` fields let the same arithmetic serve both, provided that every write goes through one method.

That method is the present `AddSizeToQueue`, which becomes `AddBlockToQueue` and takes the size and the frame count together. It enqueues both values, and when `_sizes.Count` exceeds `NUM_COUNTING_GROUP` it dequeues from both. Since nothing else enqueues, the two queues always have equal length, and the entry at a given position in each describes the same block. Testing only `_sizes.Count` is enough for that reason.

Zero-length frames need a decision. Today a block whose accumulated size is 0 is not enqueued when the next key frame arrives, and the average and the median skip zero sizes. If I counted empty frames, a block could have size 0 and a count above 0, and the two sets of figures would describe different blocks. So I increase the counter only when `length > 0`. A block has zero frames when all its frames are empty, which is also when its size is zero, and the existing zero filter then works for both queues.

`RegisterIntraFrame` needs the same care, because there each frame is a whole block and it is enqueued without a size check. The count is 1 for a frame with data and 0 for an empty one. An empty frame thus puts 0 in both queues, and the average and the median ignore it in both. For a stream that goes through this method with non-empty frames, all three frame figures are simply 1, which is the correct answer.

Here is a concrete sequence through `RegisterIntraAndPredictedFrame`: a key frame of 50,000 bytes, three predicted frames of 5,000 bytes each, and then a key frame of 60,000 bytes. Under the present lines, the second key frame enqueues 65,000 and the current size becomes 60,000, so every byte figure is 65,000 and the four frames behind it are unknown. Under the new lines the byte figures are still 65,000, `_frameCounts` receives 4, the running counter restarts and reaches 1, and every frame figure is 4.

Before that second key frame arrives, both queues are empty. The byte getters currently return `_currentGopGovSize` in that case, which is 65,000 after the four frames. I follow the same rule for the new figures, so they return the running count of 4. A consumer that reads early gets the best value available so far, and the two kinds of figures stay comparable at every moment.

The calculations themselves should not be duplicated. `GetArithmeticAverage`, `GetMedianAverage` and `GetMaxSize` read the size fields directly, so I make them static and pass in the queue of finished values and the value of the current block. `GetMaxSize` becomes `GetMaxValue`, as it no longer deals only with sizes. The arithmetic is unchanged, including integer division: counts of 25 and 50 give a median of 37, just as two sizes in the middle are halved and truncated today.

When the format changes, `CheckChangedFormat` clears `_sizes`, resets the current size and throws. The frame counts must be reset at the same point. Otherwise `_frameCounts` would keep blocks of the old format while `_sizes` started empty, and the queues would lose their alignment for good. The running counter goes back to 0 there as well, so the first block of the new format does not inherit frames from the old one.

One existing trait carries over on purpose. If registration starts in the middle of a block, the predicted frames before the first key frame are accumulated and enqueued as a block of their own. Its size is too small, and its frame count will be too small as well. Discarding it only for the counts would break the pairing, and discarding it for both would change the byte figures. The median softens its effect once more blocks have arrived, and the entry leaves both queues together.

For callers the addition is compatible. The export progress form creates the statistic with the parameterless constructor and doubles `MaxIndivisibleBlock`, falling back to 100 MB when there is no statistic. That property keeps its name, its type and its result. I name the new properties `MedianIndivisibleBlockFrames`, `AverageIndivisibleBlockFrames` and `MaxIndivisibleBlockFrames`, so that the unit is evident next to the byte properties.

A test should pin the sequence above, with 65,000 bytes and 4 frames both before and after the second key frame. It should also send an empty predicted frame and check that the count does not move, and register blocks of different lengths to separate the median, the average and the maximum. Another case should exceed `NUM_COUNTING_GROUP` and confirm that an early long block disappears from both maxima. The last case should change the format, catch the `ArgumentException`, and check that the frame figures are 0 until the next frame is registered.

@@ -24,7 +24,7 @@
         /// </summary>
         public uint АverageMedianIndivisibleBlock
         {
-            get { return GetMedianAverage(); }
+            get { return GetMedianAverage(_sizes, _currentGopGovSize); }
         }
 
         /// <summary>
@@ -32,7 +32,7 @@
         /// </summary>
         public uint АverageArithmeticIndivisibleBlock
         {
-            get { return GetArithmeticAverage(); }
+            get { return GetArithmeticAverage(_sizes, _currentGopGovSize); }
         }
 
         /// <summary>
@@ -40,13 +40,42 @@
         /// </summary>
         public uint MaxIndivisibleBlock
         {
-            get { return GetMaxSize(); }
+            get { return GetMaxValue(_sizes, _currentGopGovSize); }
+        }
+
+        /// <summary>
+        /// Медианное количество фреймов в не делимых блоках.
+        /// Пустые фреймы не учитываются.
+        /// </summary>
+        public uint MedianIndivisibleBlockFrames
+        {
+            get { return GetMedianAverage(_frameCounts, _currentGopGovFrameCount); }
+        }
+
+        /// <summary>
+        /// Среднеарифметическое количество фреймов в не делимых блоках.
+        /// Пустые фреймы не учитываются.
+        /// </summary>
+        public uint AverageIndivisibleBlockFrames
+        {
+            get { return GetArithmeticAverage(_frameCounts, _currentGopGovFrameCount); }
+        }
+
+        /// <summary>
+        /// Максимальное количество фреймов в не делимом блоке.
+        /// Пустые фреймы не учитываются.
+        /// </summary>
+        public uint MaxIndivisibleBlockFrames
+        {
+            get { return GetMaxValue(_frameCounts, _currentGopGovFrameCount); }
         }
         #endregion
 
         #region Fields        
         private Queue<uint> _sizes = new Queue<uint>(NUM_COUNTING_GROUP);
         private uint _currentGopGovSize;
+        private Queue<uint> _frameCounts = new Queue<uint>(NUM_COUNTING_GROUP);
+        private uint _currentGopGovFrameCount;
         private StreamFormat _format;
         private bool _isPublishNotSupportedFormat;
         #endregion
@@ -130,21 +159,28 @@
                 _format = format;
                 _sizes.Clear();
                 _currentGopGovSize = 0;
+                _frameCounts.Clear();
+                _currentGopGovFrameCount = 0;
 
                 throw ex;
             }
         }
 
         /// <summary>
-        /// Добавляет размер пакета.
+        /// Добавляет размер и количество фреймов завершенного не делимого блока.
         /// </summary>
         /// <param name="size">Размер в байтах.</param>
-        private void AddSizeToQueue(uint size)
+        /// <param name="frameCount">Количество не пустых фреймов.</param>
+        private void AddBlockToQueue(uint size, uint frameCount)
         {
             _sizes.Enqueue(size);
+            _frameCounts.Enqueue(frameCount);
 
             if (_sizes.Count > NUM_COUNTING_GROUP)
+            {
                 _sizes.Dequeue();
+                _frameCounts.Dequeue();
+            }
         }
 
         /// <summary>
@@ -158,14 +194,20 @@
             if (type == FrameType.VideoI)
             {
                 if (_currentGopGovSize > 0)
-                    AddSizeToQueue(_currentGopGovSize);
+                    AddBlockToQueue(_currentGopGovSize, _currentGopGovFrameCount);
 
                 _currentGopGovSize = 0;
+                _currentGopGovFrameCount = 0;
 
                 KeyFrameRegistered = true;
             }
 
             _currentGopGovSize += length;
+
+            // Пустые фреймы не считаем, чтобы блок нулевого размера
+            // имел и нулевое количество фреймов.
+            if (length > 0)
+                _currentGopGovFrameCount++;
         }
 
         /// <summary>
@@ -175,70 +217,77 @@
         private void RegisterIntraFrame(uint length)
         {
             _currentGopGovSize = length;
-
-            AddSizeToQueue(_currentGopGovSize);
+            _currentGopGovFrameCount = length > 0 ? 1u : 0u;
+
+            AddBlockToQueue(_currentGopGovSize, _currentGopGovFrameCount);
 
             KeyFrameRegistered = true;
         }
 
         /// <summary>
-        /// Вычисляет среднеарифметическое размеров не делимых блоков.
-        /// </summary>
-        /// <returns>Среднеарифметическое размеров не делимых блоков.</returns>
-        private uint GetArithmeticAverage()
+        /// Вычисляет среднеарифметическое ненулевых значений не делимых блоков.
+        /// </summary>
+        /// <param name="values">Размеры или количества фреймов завершенных блоков.</param>
+        /// <param name="currentValue">Значение текущего блока, используется пока нет завершенных.</param>
+        /// <returns>Среднеарифметическое значений не делимых блоков.</returns>
+        private static uint GetArithmeticAverage(Queue<uint> values, uint currentValue)
         {
             uint avg = 0;
 
-            var sizes = _sizes.Where(val => val != 0);
-
-            if (sizes.Count() == 0)
-                return _currentGopGovSize;
-
-            foreach (uint size in sizes)
-                avg += size;
-
-            return (uint)(avg / sizes.Count());
-        }
-
-        /// <summary>
-        /// Вычисляет медианное среднеарифметическое размеров не делимых блоков.
-        /// </summary>
-        /// <returns>Медианное среднеарифметическое размеров не делимых блоков.</returns>
-        private uint GetMedianAverage()
+            var counted = values.Where(val => val != 0);
+
+            if (counted.Count() == 0)
+                return currentValue;
+
+            foreach (uint value in counted)
+                avg += value;
+
+            return (uint)(avg / counted.Count());
+        }
+
+        /// <summary>
+        /// Вычисляет медианное среднеарифметическое ненулевых значений не делимых блоков.
+        /// </summary>
+        /// <param name="values">Размеры или количества фреймов завершенных блоков.</param>
+        /// <param name="currentValue">Значение текущего блока, используется пока нет завершенных.</param>
+        /// <returns>Медианное среднеарифметическое значений не делимых блоков.</returns>
+        private static uint GetMedianAverage(Queue<uint> values, uint currentValue)
         {
             uint avg;
 
-            var sizes = _sizes.Where(val => val != 0).ToList();
-
-            if (sizes.Count == 0)
-                return _currentGopGovSize;
-
-            if (sizes.Count == 1)
-                return sizes.First();
-
-            sizes.Sort();
-
-            if (sizes.Count() % 2 != 0)
-                avg = sizes.ElementAt((int)Math.Floor(sizes.Count() / 2d));
+            var counted = values.Where(val => val != 0).ToList();
+
+            if (counted.Count == 0)
+                return currentValue;
+
+            if (counted.Count == 1)
+                return counted.First();
+
+            counted.Sort();
+
+            if (counted.Count() % 2 != 0)
+                avg = counted.ElementAt((int)Math.Floor(counted.Count() / 2d));
             else
             {
-                int middle = sizes.Count() / 2;
-                avg = (sizes.ElementAt(middle) + sizes.ElementAt(middle - 1)) / 2;
+                int middle = counted.Count() / 2;
+                avg = (counted.ElementAt(middle) + counted.ElementAt(middle - 1)) / 2;
             }
 
             return avg;
         }
 
         /// <summary>
-        /// Находит наиб. размер не делимого блока.
-        /// </summary>
-        /// <returns>Наиб. размер не делимого блока.</returns>
-        private uint GetMaxSize()
-        {
-            if (_sizes.Count == 0)
-                return _currentGopGovSize;
-
-            return _sizes.Max();
+        /// Находит наиб. значение не делимого блока.
+        /// </summary>
+        /// <param name="values">Размеры или количества фреймов завершенных блоков.</param>
+        /// <param name="currentValue">Значение текущего блока, используется пока нет завершенных.</param>
+        /// <returns>Наиб. значение не делимого блока.</returns>
+        private static uint GetMaxValue(Queue<uint> values, uint currentValue)
+        {
+            if (values.Count == 0)
+                return currentValue;
+
+            return values.Max();
         }
         #endregion
 
